GetChildren, the helper that collects controls of a given type from a layout tree, only looks inside a handful of exact container types. A control placed in a DockPanel, UniformGrid, GroupBox, Viewbox, UserControl or a subclass of a supported panel is silently missed. So is anything in an Expander whose content is not a plain Grid, and an empty Expander throws. Layouts should be free to use these ordinary WPF containers without their ribbon controls dropping out of the search. Trees made only of containers handled today must give the same controls in the same order.

GetChildren walks a tree depth-first and appends every object whose runtime type is exactly the one asked for. To go deeper it has to recognise each container it meets, and it does that by comparing GetType() with one concrete type at a time. Canvas, Grid, StackPanel and WrapPanel each have their own block with the same loop over Children, and Border has a block that goes into Child. Anything without a block of its own ends its branch quietly.

That makes the result depend on which panel a layout happens to use. A DockPanel or a UniformGrid has Children just as a Grid does, but neither equals any of the compared types, so everything beneath them is lost. The same goes for a class derived from Grid, because GetType() returns the derived type. Nothing signals this: the caller just receives a shorter list.

The ribbon popup code runs this search over the child of a popup, once for PopupButton and once for Group. I infer that the controls it finds are then wired up for clicks, so a missed control is probably one that does not respond properly there. That is why a silent gap matters more than it would in a purely diagnostic helper.

Expander has a narrower rule and a fault of its own. It is entered only when its content is exactly a Grid, so an Expander around a StackPanel gives nothing although StackPanel is supported everywhere else. The test also calls GetType() on Content without looking at it first, so an Expander with no content throws NullReferenceException, whereas an empty ScrollViewer or Border just ends its branch, as the comment beside the ScrollViewer code explains.

The tempting small step is one more block each for DockPanel, UniformGrid and so on. I don't want that, because it repeats the same loop and leaves the next panel type missing again. WPF already says what these types have in common: every panel derives from Panel and exposes Children, and Border and Viewbox both derive from Decorator and expose Child. One test with `is` against each base class covers the known types, the missing ones and any subclass.

So a single Panel block replaces the four separate loops for Canvas, Grid, StackPanel and WrapPanel. The loop body stays as it is, running from index 0 to Children.Count, and therefore siblings still come out in the same order. WrapPanel is tested last at present, but the position of a test does not affect the result: an object matches one container kind, and its block returns. Moving WrapPanel under the earlier Panel test changes nothing for it.

For controls with a single content object I stay deliberately narrower. ContentControl would be the matching base class, but labels and ordinary buttons derive from it too, and walking into button faces is not what a search through layout containers should do. I name the layout ones instead: Expander and GroupBox, which share HeaderedContentControl, and ScrollViewer and UserControl, which I read through ContentControl. Subclasses of all four are accepted, which matters most for UserControl, since it is nearly always used through a derived class.

Expander and GroupBox pass their Content to the next call without asking what it is. If it is a supported container the walk goes on, if it is the sought control it is collected, and if it is null the next call ends the branch. That removes both the Grid-only restriction and the exception. Headers stay outside the search, as an Expander's header is today, and I state that in the comment so nobody expects a button in a header to turn up.

Take a DockPanel holding PopupButton A and a Grid with PopupButton B, searched for PopupButton. Under the present lines the DockPanel equals none of the compared types, so the list stays empty and B is lost although its own parent is supported. Under the new lines the DockPanel is a Panel, A is added, the Grid is entered next and B follows, giving [A, B].

Now take an Expander whose Content is a StackPanel with Buttons C and D, searched for Button. Today the inner comparison with Grid is false, no later block fits an Expander, and the list is empty. Afterwards the StackPanel is handed on and the list is [C, D]. With Content set to null the present code throws at Content.GetType(), while the new code adds nothing and returns.

The matching of the sought type must not loosen along with the containers. The summary promises objects whose runtime type is exactly the one asked for, and SimulateClickEvent in the same class is handed ribbon controls, so returning subclasses could give callers objects they do not expect. Only the decision to descend uses `is`. A Grid that is itself the sought type is still added and not entered, because nothing in that step changes.

The ribbon containers keep their own handling. The ribbon's StackPanel may or may not derive from Panel; if it does, it is now caught earlier, and since its block presumably runs the same loop over Children, the result should be equal. DropShadowChrome is tested before the Decorator block, so it keeps going through Child as it does now. What still has to be checked is that no ribbon control in these popups is itself a Panel or Decorator with inner parts that somebody relies on being skipped.

A caller can notice one kind of difference: for a tree with one of the newly accepted containers, the list can be longer. The signature, the append-only list and the visit order stay, so the existing calls compile unchanged. The summary and the inline comments describe the old limits, and the opening comment speaks only of panels, so they need new wording; otherwise they would send the next reader the wrong way.

A test should build small trees on an STA thread and compare the lists. I would pin the Grid, Border and StackPanel example from the summary at [A, B, C], the same tree with a DockPanel as root, a subclass of Grid, a Viewbox, a GroupBox, a UserControl subclass, and an Expander with a StackPanel and with null content. Two negative cases are worth having as well: a subclass of the sought type is not collected, and a control inside a plain ContentControl is still not reached.

@@ -6,7 +6,7 @@
  * Värdepapper check a license flag, or a demo period through CheckIsDemoVardePapperOrFAABExpired,
  * before they open forms or dialogs. IsMinimizedChanged links the minimized state of four ribbons.
  * SimulateClickEvent raises synthetic clicks, and GetChildren collects the controls of one exact
- * type from a tree of panels.
+ * type from a tree of panels, decorators and other layout containers.
  */
 #pragma warning disable 1591
 
@@ -456,9 +456,13 @@
         /// <summary>
         /// Walks the tree depth-first and appends to objList, in visit order, every object whose
         /// runtime type is exactly type. The list belongs to the caller and is never cleared, so a
-        /// second call adds duplicates. Only the containers listed below are entered, and any other
-        /// object ends its branch. Example: a Grid holding a Border around Button A and a
-        /// StackPanel with Buttons B and C gives [A, B, C] for type Button.
+        /// second call adds duplicates. The sought type must match exactly, but the common WPF
+        /// containers are recognized together with their subclasses: every Panel, every Decorator,
+        /// and the content of Expander, GroupBox, ScrollViewer and UserControl. The remaining
+        /// containers below are compared by exact type. Any other object, such as a plain
+        /// ContentControl, ends its branch. Example: a Grid holding a Border around Button A and a
+        /// StackPanel with Buttons B and C gives [A, B, C] for type Button. A DockPanel in place of
+        /// the Grid gives the same list.
         /// </summary>
         void GetChildren(object obj, System.Collections.Generic.List<object> objList, System.Type type){
             if (obj == null){
@@ -472,14 +476,13 @@
                 return;
             }
 
-            // An Expander is entered only when its content is exactly a Grid. With other content
-            // it matches none of the later checks and ends the branch.
-            if (obj.GetType() == typeof(System.Windows.Controls.Expander)){
-                System.Windows.Controls.Expander underObj = obj as  System.Windows.Controls.Expander;
-                if (underObj.Content.GetType() == typeof(System.Windows.Controls.Grid)) {
-                    GetChildren(underObj.Content, objList, type);
-                    return;
-                }
+            // Expander and GroupBox hold a single object in Content. It is passed on whatever its
+            // type is, and null content ends the branch in the next call. The header is not
+            // searched.
+            if (obj is System.Windows.Controls.Expander || obj is System.Windows.Controls.GroupBox){
+                System.Windows.Controls.HeaderedContentControl underObj = obj as System.Windows.Controls.HeaderedContentControl;
+                GetChildren(underObj.Content, objList, type);
+                return;
             }
             if (obj.GetType() == typeof(System.Windows.Controls.TabControl)) {
                 System.Windows.Controls.TabControl underObj = obj as System.Windows.Controls.TabControl;
@@ -500,31 +503,21 @@
                 }
                 
             }
-            if (obj.GetType() == typeof(System.Windows.Controls.Canvas)) {
-                System.Windows.Controls.Canvas underObj = obj as System.Windows.Controls.Canvas;
+            // Panel is the base class of Canvas, Grid, StackPanel, WrapPanel, DockPanel and
+            // UniformGrid, so one check covers them all, and any panel derived from them.
+            if (obj is System.Windows.Controls.Panel) {
+                System.Windows.Controls.Panel underObj = obj as System.Windows.Controls.Panel;
                 for (int i = 0; i < underObj.Children.Count; i++) {
                     GetChildren(underObj.Children[i], objList, type);
                 }
                 return;
             }
-            if (obj.GetType() == typeof(System.Windows.Controls.Grid)) {
-                System.Windows.Controls.Grid underObj = obj as System.Windows.Controls.Grid;
-                for (int i = 0; i < underObj.Children.Count; i++) {
-                    GetChildren(underObj.Children[i], objList, type);
-                }
-                return;
-            }
-            if (obj.GetType() == typeof(System.Windows.Controls.StackPanel)) {
-                System.Windows.Controls.StackPanel underObj = obj as System.Windows.Controls.StackPanel;
-                for (int i = 0; i < underObj.Children.Count; i++) {
-                    GetChildren(underObj.Children[i], objList, type);
-                }
-                return;
-            }
-            if (obj.GetType() == typeof(System.Windows.Controls.ScrollViewer)) {
-                System.Windows.Controls.ScrollViewer underObj = obj as System.Windows.Controls.ScrollViewer;
-                // A ScrollViewer's Content or a Border's Child may be null; the null check at the
-                // top of the next call then ends the branch.
+            // ContentControl itself is not accepted here, because buttons and labels derive from
+            // it and their contents are not layout.
+            if (obj is System.Windows.Controls.ScrollViewer || obj is System.Windows.Controls.UserControl) {
+                System.Windows.Controls.ContentControl underObj = obj as System.Windows.Controls.ContentControl;
+                // The Content here, or a Decorator's Child below, may be null; the null check at
+                // the top of the next call then ends the branch.
                 GetChildren(underObj.Content, objList, type);
                 return;
             }
@@ -533,8 +526,9 @@
                 GetChildren(underObj.Child, objList, type);
                 return;
             }
-            if (obj.GetType() == typeof(System.Windows.Controls.Border)) {
-                System.Windows.Controls.Border underObj = obj as System.Windows.Controls.Border;
+            // Decorator is the base class of Border and Viewbox.
+            if (obj is System.Windows.Controls.Decorator) {
+                System.Windows.Controls.Decorator underObj = obj as System.Windows.Controls.Decorator;
                 GetChildren(underObj.Child, objList, type);
                 return;
             }
@@ -563,15 +557,6 @@
                 }
                 return;
             }
-            if (obj.GetType() == typeof(System.Windows.Controls.WrapPanel))
-            {
-                System.Windows.Controls.WrapPanel underObj = obj as System.Windows.Controls.WrapPanel;
-                for (int i = 0; i < underObj.Children.Count; i++)
-                {
-                    GetChildren(underObj.Children[i], objList, type);
-                }
-                return;
-            }
         }
     }
 }
